Bonuses ignore their hit points. Each bonus definition has a starting HP, and every active bonus carries a current and a predicted HP. Yet the first predicted hit disarms the bonus and the first applied hit collects it. Any bonus configured to need more than one shot is therefore collected, or explodes as a barrel, after one hit. Bonuses should take as many hits as their HP allows. Only the hit that uses up the last point should disarm, credit or explode them. Hit prediction within one step must agree with the hits that are later applied.

Each active bonus holds `currentHP` and `predictedHP`. `spawnBonus` copies `currentHP` from the definition's `startHP` and starts `predictedHP` at the same value. `enableBonuses` resets `predictedHP` to `currentHP` for every live bonus. That is the usual shape of a two-phase hit system: prediction spends a scratch copy of the HP during a step, and the real hits later spend the real value. In this class neither half does any spending. `predictHitBonus` never touches `predictedHP`, and `hitBonus` never touches `currentHP`. The HP fields are bookkeeping that nothing reads.

Today, when `predictHitBonus` matches the collider's object and the bonus is beyond row 1, it fills in the hit result. It sets `bonusExplosion` for any barrel and disables the collider at once. `hitBonus` then marks the bonus dead, hides it and credits it by type straight away. So `startHP` has no effect. A definition with `startHP` 3 behaves exactly like one with 1.

The fix belongs in both halves, so that prediction and application stay in step. In `predictHitBonus` each matched hit on a bonus beyond row 1 takes one point off `predictedHP`. Only the hit that brings it to zero or below counts as a kill. Only a kill disables the collider. Only a kill on a barrel sets `bonusExplosion`, because a barrel that survives the shot has not exploded. Leaving the collider on after a non-lethal prediction lets a second shot in the same step land on the bonus and spend the next point. Today the collider goes off after any hit, which stops the same bonus being predicted twice in one step. That rule now applies only once the predicted HP is gone, and its comment has to say so.

In `hitBonus`, every applied hit still plays the definition's `hitFX`, so a damaged bonus gives visible feedback, and each hit takes one point off `currentHP`. If HP remains, the method returns before the collider is disabled, before the bonus is marked dead, and before the particles stop. The renderer stays on, and there is no credit, sound or explosion mark. The existing death path runs only when `currentHP` reaches zero or below. Its doc comment must describe that split.

I considered keeping prediction as it is and letting only `hitBonus` count HP. That would break the contract with the caller. Prediction would announce a barrel explosion, and disable the collider, for a shot that does not destroy anything. The caller probably acts on `bonusExplosion` when it resolves the shot, so the two would disagree. The scratch counter exists so that prediction knows ahead of time whether a hit kills, which is why the count has to happen there too.

Next, the edge cases with zero or missing HP. The comparisons are `<= 0` for the kill and `> 0` for survival, never `== 0`. Some bonuses are set up by hand with no HP assigned, the way the end-of-round tests build a bonus in line, so their `currentHP` is 0. Such a bonus must still die on its first hit: 0 becomes -1, the survival test fails, and it is collected as it is today. The same holds in prediction, where a `predictedHP` of 0 becomes -1 and counts as a kill.

In `spawnBonus` I also clamp the starting HP to at least 1. A definition left at 0 in the inspector then gives a bonus that takes exactly one hit, and its `predictedHP` starts from a sensible value. The behaviour matches what such a definition gives now.

The scene setup gives every definition `startHP` 1, so nothing changes for it. The first prediction takes `predictedHP` from 1 to 0. That is a kill, so the collider is disabled and a barrel reports `bonusExplosion` true, exactly as now. The first applied hit takes `currentHP` from 1 to 0, and the bonus is hidden, marked dead and credited as now. Nothing in `hitResult` changes shape, and `hitID` keeps its meaning as an index into `activeBonuses`.

Now a definition with `startHP` 2 hit by two shots in one step. Today the first prediction disables the collider and, for a barrel, reports an explosion. The second shot finds no collider, and the first applied hit collects the bonus. Under the new lines, the first prediction takes `predictedHP` to 1. It reports a plain hit with no explosion, and the collider stays on. The second prediction takes it to 0, disables the collider, and reports the explosion for a barrel. When the hits are applied, the first leaves `currentHP` at 1, plays the hit effect and returns. The second takes it to 0 and runs the full death path.

Across steps, one shot in a step leaves `currentHP` at 1 and `predictedHP` at 1, with the collider still enabled. `enableBonuses` then resets `predictedHP` to 1 for the next step. A single shot in that step is then predicted as the kill. That reset was already in place and only now matters, so I mention on the HP fields how the two counts relate.

`endFXP` is overwritten on each hit, so it ends up holding the last effect. That is harmless, since the class only ever assigns it. The debug red material is applied on every predicted hit and restored by `enableBonuses` for live bonuses, as before.

A test should build a bonus with `currentHP` 2 and hit it through `predictHitBonus` twice. It should check that the first result has `bonusExplosion` false for a barrel and that the collider stays enabled. It should check that the second result disables the collider. Applying `hitBonus` once should leave `dead` false and `collectedAmmo` unchanged for ammo; applying it again should set `dead` and add one to `collectedAmmo`. A second test should confirm that a hand-built bonus with HP 0 is still collected on its first hit.

@@ -69,6 +69,10 @@
 		public ParticleSystem particles;
 		public BoxCollider col;
 		public Material mat;
+		/// <summary>
+		/// currentHP counts the hits the bonus can still take before it is collected. predictedHP is
+		/// the same count minus the hits already predicted this step, and enableBonuses resets it.
+		/// </summary>
 		public int currentHP;
 		public int predictedHP;
 		public EffectParticles endFXP;
@@ -272,7 +276,8 @@
 			newData.xform.SetParent (activeGrp);
 			newData.col = newObj.GetComponent<BoxCollider> ();
 			newData.ren = newObj.GetComponent<Renderer> ();
-			newData.currentHP = baseBonuses [chosenBonus].startHP;
+			// A definition left at 0 HP still gives a bonus that takes exactly one hit.
+			newData.currentHP = Mathf.Max (1, baseBonuses [chosenBonus].startHP);
 			newData.predictedHP = newData.currentHP;
 			newData.boardX = xPos;
 			// Placed one row beyond spawnZ, because the board advances once before the bonus
@@ -289,7 +294,8 @@
 
 	/// <summary>
 	/// Returns a default hitResult when thisObj is no active bonus. A bonus within the first rows
-	/// (boardZ 1 or less) reports passThrough instead of a hit.
+	/// (boardZ 1 or less) reports passThrough instead of a hit. Each predicted hit spends one point
+	/// of predictedHP, and only the hit that spends the last point counts as a kill.
 	/// </summary>
 	public PlayerManager.hitResult predictHitBonus(GameObject thisObj)
 	{
@@ -310,18 +316,28 @@
 					newData.shieldHit = false;
 					newData.helmetHit = false;
 
+					// The predicted hit spends one point of the step's HP, matching the point
+					// hitBonus will take from currentHP when the hit is applied.
+					activeBonuses [i].predictedHP -= 1;
+					bool predictedKill = activeBonuses [i].predictedHP <= 0;
+
 					if (PlayerManager.Inst.drawDebugHits)
 					{
 						activeBonuses [i].ren.sharedMaterial = EnemyManager.Inst.debugRedMat;
 					}
-					if (activeBonuses [i].type == bonusTypes.barrel)
+					// A barrel explodes only on the hit that destroys it.
+					if (activeBonuses [i].type == bonusTypes.barrel && predictedKill)
 					{
 						newData.bonusExplosion = true;
 					}
 
-					// Disabling the collider keeps the same bonus from being predicted twice in
-					// one step, and enableBonuses turns it back on.
-					activeBonuses[i].col.enabled = false;
+					// Once the predicted HP is used up, disabling the collider keeps the bonus from
+					// being predicted again in this step, and enableBonuses turns it back on. A
+					// bonus with HP left stays armed so further shots this step can hit it.
+					if (predictedKill)
+					{
+						activeBonuses[i].col.enabled = false;
+					}
 				}
 				else
 				{
@@ -333,8 +349,10 @@
 	}
 
 	/// <summary>
-	/// Applies a predicted hit by playing the bonus's effect and sound, hiding it, and crediting it
-	/// by type. The object itself stays in the list, marked dead, until it passes removeOnZ.
+	/// Applies a predicted hit. Every hit plays the bonus's hit effect and takes one point of
+	/// currentHP. Only the hit that takes the last point plays the sound, hides the bonus and
+	/// credits it by type. The object itself stays in the list, marked dead, until it passes
+	/// removeOnZ.
 	/// </summary>
 	public void hitBonus(int thisBonus)
 	{
@@ -342,6 +360,13 @@
 		{
 			GameObject newFX = Instantiate (baseBonuses [activeBonuses [thisBonus].baseID].hitFX, activeBonuses [thisBonus].xform.position, Quaternion.identity) as GameObject;
 			activeBonuses[thisBonus].endFXP = newFX.GetComponent<EffectParticles> ();
+		}
+		activeBonuses [thisBonus].currentHP -= 1;
+		if (activeBonuses [thisBonus].currentHP > 0)
+		{
+			// The bonus survives this hit: it stays visible, armed and uncredited, and its
+			// particles keep playing.
+			return;
 		}
 		activeBonuses [thisBonus].col.enabled = false;
 		activeBonuses [thisBonus].dead = true;
